Each of the four overridden handlers in Online_PrintCalibReport_SequenceDep opens with the same nineteen positional casts from _arguments, although most of the resulting locals are never used there. If the argument binding ever shifts, four identical tables have to be corrected in step, and a slip in one would make that handler work on the wrong object. The position and type of each argument should be stated once for the whole rule, including the positions this rule does not work with. Wizard behaviour must stay the same; it is fine if unused positions are no longer accessed at run time.

The four handlers OnCurrentPageChanged, OnParameterRead, OnParameterWritten and DoCalculate all begin with an identical block. It takes _arguments from index 0 to index 18 and casts each slot to a specific data object type, storing the result in a local with the argument's name. That is nineteen lines repeated four times, seventy-six in all, before any of the handlers does its own work. The comment above the first block even says so: every handler casts the same nineteen slots by position.

The repetition is more than noise, because these lines carry a contract. The index and the type have to match how the rule's arguments are bound, and the compiler cannot check that. With as casts, a wrong type does not fail at the cast; it quietly yields null and only hurts later, when something is read from it. With four copies of the contract, a correction made in three of them leaves a fourth handler that compiles and looks right but talks to the wrong slot.

Most of the locals also serve nothing. In OnCurrentPageChanged the block is followed by the check on oldNumber and newNumber and by button setup, which has no need of a measurement object. As far as I can tell, the other three handlers between them work with only five names: ContinuousMeasurement, Measurement_DataSource_Indirect, Burst_Measurements, Time_Between_Measurements_Per_Burst and Indirect_Measurement_Source. I do not have to trust my reading here, since any name I overlook stops the class from compiling.

So I want one private read-only property per argument the rule works with, placed right after the private fields. Each returns the same slot with the same as cast that the locals use today. Giving the properties exactly the names of the locals means the handler bodies need no rewording: a line such as if (parameter == Burst_Measurements) reads the same and simply resolves to the property instead of a local.

The obvious alternative is to resolve the arguments once into fields, say on the first page change. I do not like that, because it adds an ordering assumption: some callback would have to run before all the others, and whether the framework guarantees that would have to be checked. A property looks into _arguments at the moment of use, so it depends on nothing having happened earlier, which is also how the locals behave at the start of each handler.

Another option is a helper that fills all nineteen values, through out parameters or a small holder object. That would keep a long declaration list in every handler, or put a prefix in front of every use, and it would still resolve slots nobody reads. Named index constants would remove the bare numbers but leave the casts repeated. Properties put index, type and name on a single line, and that is precisely the unit that must not drift.

There is one thing the repeated blocks do give a reader: a full picture of the binding, including the fourteen slots this rule does not touch. Dropping that knowledge would make it harder to see why index 15 follows index 4. I therefore keep those fourteen positions as a comment table with position, name and type next to the properties. The explanation that order matters and that a mismatched type becomes null moves there as well, because it no longer describes what each handler does.

Take an ordinary call as an example. OnParameterWritten runs with parameter being the object bound at index 2, an EDDU16DataObject. Under the present lines the local Burst_Measurements is _arguments[2] cast to that type, so it is the same reference and the comparison with parameter is true. Under the new lines the property evaluates _arguments[2] as EDDU16DataObject when the comparison runs, gets the same reference, and the comparison is true again.

A mismatched binding behaves alike too. If index 2 holds, say, an EDDFloatDataObject, the cast gives null today and the local is null; the property gives null as well. Any later use of Value on it fails in the same manner. I deliberately add no check for that case, since turning a quiet null into a clear failure would be a change of behaviour and a separate decision from stating the contract once.

There is one real difference at the edge. Suppose the rule is bound with only eighteen arguments, indexes 0 to 17. Today every handler reads _arguments[18] on entry, so probably each of them throws before doing anything, even OnCurrentPageChanged, which uses none of the values. Afterwards the highest index ever read is 15, so such a binding would work. Nothing that runs correctly today can depend on that failure, and I consider it harmless.

The other difference is timing. A local is fixed when the handler starts, while a property is evaluated on every use. That matters only if _arguments were replaced or reordered while a handler is running, for example inside a nested read or write. The arguments are probably bound once when the rule is created, so I do not expect this, but it is the one assumption about the base class worth confirming. The cost of an index and a cast per use is negligible next to device communication.

All four blocks have to go together. C# lets a local hide a member of the same name, so a block left behind in one handler would still compile and would silently keep its own private copy of the contract. That is the very state I want to leave, and the compiler would not complain about it. A search for _arguments in the class is a quick way to be sure: it should turn up only the five properties and the comment above them.

The properties are private, so nothing outside the class can come to rely on them, and the signatures of the overrides stay as they are. I write them with a plain get accessor, because the surrounding code keeps to older language constructs and I would rather not raise the required compiler version for a tidy-up. If the base class happened to have a member with one of these five names, the compiler would give a hiding warning; that seems unlikely given how specific the names are.

A test should pin down the mapping first: bind nineteen distinct objects, write the one at index 2 and check that the rule reacts to it as the requested index, then do the same for index 0 as the command and index 15 as the status. A second case should run a page change from 0 to 0 and confirm that the buttons are still set up. If a fake base class is awkward to build, walking through both wizard pages against a device simulator covers the same ground, since each of the five slots takes part in reading a point.

@@ -57,32 +57,33 @@
         private bool CalibrationDataSuccessfulRead_JumpToPage1 = false;
         private bool CalibrationData_NOT_SuccessfulRead_JumpToPage0 = false;
 
+        // The rule's arguments arrive by position in _arguments, so each index below must match how
+        // they are bound; a slot of another type becomes null through the as cast.
+        private EDDEnumerated16DataObject ContinuousMeasurement      { get { return _arguments[0] as EDDEnumerated16DataObject; } }
+        private EDDU16DataObject Measurement_DataSource_Indirect     { get { return _arguments[1] as EDDU16DataObject; } }
+        private EDDU16DataObject Burst_Measurements                  { get { return _arguments[2] as EDDU16DataObject; } }
+        private EDDU32DataObject Time_Between_Measurements_Per_Burst { get { return _arguments[4] as EDDU32DataObject; } }
+        private EDDEnumerated8DataObject Indirect_Measurement_Source { get { return _arguments[15] as EDDEnumerated8DataObject; } }
+
+        // The remaining slots are bound as well, but this rule does not work with them:
+        //    3  Measurements_Per_Burst              EDDEnumerated16DataObject
+        //    5  Measurements_Per_Burst_Remaining    EDDU32DataObject
+        //    6  Time_Between_Bursts                 EDDU32DataObject
+        //    7  Time_Until_Burst_Start              EDDU32DataObject
+        //    8  Start_Burst                         EDDEnumerated8DataObject
+        //    9  MeasurementStatus                   EDDEnumerated16DataObject
+        //   10  Primary_Measured_Value              EDDFloatDataObject
+        //   11  Secondary_Measured_Value            EDDFloatDataObject
+        //   12  Tertiary_Measured_Value             EDDFloatDataObject
+        //   13  Quaternary_Measured_Value           EDDFloatDataObject
+        //   14  Measurement_DataSource              EDDEnumerated8DataObject
+        //   16  Measurement_Data_OutputAlarm        EDDEnumerated8DataObject
+        //   17  History                             EDDArrayDataObject
+        //   18  Local_Measured_Value                EDDFloatDataObject
+
 
         protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
         {
-            // Every handler casts the same nineteen _arguments slots (0 to 18) by position, so the
-            // order must match how the rule's arguments are bound; a slot of another type becomes
-            // null through the as cast.
-            EDDEnumerated16DataObject ContinuousMeasurement             = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU16DataObject Measurement_DataSource_Indirect            = _arguments[1] as EDDU16DataObject;
-            EDDU16DataObject Burst_Measurements                         = _arguments[2] as EDDU16DataObject;
-            EDDEnumerated16DataObject Measurements_Per_Burst            = _arguments[3] as EDDEnumerated16DataObject;
-            EDDU32DataObject Time_Between_Measurements_Per_Burst        = _arguments[4] as EDDU32DataObject;
-            EDDU32DataObject Measurements_Per_Burst_Remaining           = _arguments[5] as EDDU32DataObject;
-            EDDU32DataObject Time_Between_Bursts                        = _arguments[6] as EDDU32DataObject;
-            EDDU32DataObject Time_Until_Burst_Start                     = _arguments[7] as EDDU32DataObject;
-            EDDEnumerated8DataObject Start_Burst                        = _arguments[8] as EDDEnumerated8DataObject;
-            EDDEnumerated16DataObject MeasurementStatus                 = _arguments[9] as EDDEnumerated16DataObject;
-            EDDFloatDataObject Primary_Measured_Value                   = _arguments[10] as EDDFloatDataObject;
-            EDDFloatDataObject Secondary_Measured_Value                 = _arguments[11] as EDDFloatDataObject;
-            EDDFloatDataObject Tertiary_Measured_Value                  = _arguments[12] as EDDFloatDataObject;
-            EDDFloatDataObject Quaternary_Measured_Value                = _arguments[13] as EDDFloatDataObject;
-            EDDEnumerated8DataObject Measurement_DataSource             = _arguments[14] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Indirect_Measurement_Source        = _arguments[15] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Measurement_Data_OutputAlarm       = _arguments[16] as EDDEnumerated8DataObject;
-            EDDArrayDataObject History                                  = _arguments[17] as EDDArrayDataObject;
-            EDDFloatDataObject Local_Measured_Value                     = _arguments[18] as EDDFloatDataObject;
-
             // The 0-to-0 change is handled as the entry into the wizard: icons and labels for all
             // three buttons are set here once.
             if (oldNumber == 0 & newNumber == 0 & !_IsInitializationOfButtonsDone)
@@ -117,26 +118,6 @@
         }
         protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
-            EDDEnumerated16DataObject ContinuousMeasurement             = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU16DataObject Measurement_DataSource_Indirect            = _arguments[1] as EDDU16DataObject;
-            EDDU16DataObject Burst_Measurements                         = _arguments[2] as EDDU16DataObject;
-            EDDEnumerated16DataObject Measurements_Per_Burst            = _arguments[3] as EDDEnumerated16DataObject;
-            EDDU32DataObject Time_Between_Measurements_Per_Burst        = _arguments[4] as EDDU32DataObject;
-            EDDU32DataObject Measurements_Per_Burst_Remaining           = _arguments[5] as EDDU32DataObject;
-            EDDU32DataObject Time_Between_Bursts                        = _arguments[6] as EDDU32DataObject;
-            EDDU32DataObject Time_Until_Burst_Start                     = _arguments[7] as EDDU32DataObject;
-            EDDEnumerated8DataObject Start_Burst                        = _arguments[8] as EDDEnumerated8DataObject;
-            EDDEnumerated16DataObject MeasurementStatus                 = _arguments[9] as EDDEnumerated16DataObject;
-            EDDFloatDataObject Primary_Measured_Value                   = _arguments[10] as EDDFloatDataObject;
-            EDDFloatDataObject Secondary_Measured_Value                 = _arguments[11] as EDDFloatDataObject;
-            EDDFloatDataObject Tertiary_Measured_Value                  = _arguments[12] as EDDFloatDataObject;
-            EDDFloatDataObject Quaternary_Measured_Value                = _arguments[13] as EDDFloatDataObject;
-            EDDEnumerated8DataObject Measurement_DataSource             = _arguments[14] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Indirect_Measurement_Source        = _arguments[15] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Measurement_Data_OutputAlarm       = _arguments[16] as EDDEnumerated8DataObject;
-            EDDArrayDataObject History                                  = _arguments[17] as EDDArrayDataObject;
-            EDDFloatDataObject Local_Measured_Value                     = _arguments[18] as EDDFloatDataObject;
-
             // Caps the status re-reads per poll at 10.
             int maxRetries = 10;
 
@@ -203,26 +184,6 @@
 
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
-            EDDEnumerated16DataObject ContinuousMeasurement             = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU16DataObject Measurement_DataSource_Indirect            = _arguments[1] as EDDU16DataObject;
-            EDDU16DataObject Burst_Measurements                         = _arguments[2] as EDDU16DataObject;
-            EDDEnumerated16DataObject Measurements_Per_Burst            = _arguments[3] as EDDEnumerated16DataObject;
-            EDDU32DataObject Time_Between_Measurements_Per_Burst        = _arguments[4] as EDDU32DataObject;
-            EDDU32DataObject Measurements_Per_Burst_Remaining           = _arguments[5] as EDDU32DataObject;
-            EDDU32DataObject Time_Between_Bursts                        = _arguments[6] as EDDU32DataObject;
-            EDDU32DataObject Time_Until_Burst_Start                     = _arguments[7] as EDDU32DataObject;
-            EDDEnumerated8DataObject Start_Burst                        = _arguments[8] as EDDEnumerated8DataObject;
-            EDDEnumerated16DataObject MeasurementStatus                 = _arguments[9] as EDDEnumerated16DataObject;
-            EDDFloatDataObject Primary_Measured_Value                   = _arguments[10] as EDDFloatDataObject;
-            EDDFloatDataObject Secondary_Measured_Value                 = _arguments[11] as EDDFloatDataObject;
-            EDDFloatDataObject Tertiary_Measured_Value                  = _arguments[12] as EDDFloatDataObject;
-            EDDFloatDataObject Quaternary_Measured_Value                = _arguments[13] as EDDFloatDataObject;
-            EDDEnumerated8DataObject Measurement_DataSource             = _arguments[14] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Indirect_Measurement_Source        = _arguments[15] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Measurement_Data_OutputAlarm       = _arguments[16] as EDDEnumerated8DataObject;
-            EDDArrayDataObject History                                  = _arguments[17] as EDDArrayDataObject;
-            EDDFloatDataObject Local_Measured_Value                     = _arguments[18] as EDDFloatDataObject;
-
             // The index write is the first link of the chain: the local status is set to 2 before
             // the device reports one, and the command value 2133 is written to
             // ContinuousMeasurement tagged as a Next button action.
@@ -248,26 +209,6 @@
         /// </summary>
         public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
         {
-            EDDEnumerated16DataObject ContinuousMeasurement             = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU16DataObject Measurement_DataSource_Indirect            = _arguments[1] as EDDU16DataObject;
-            EDDU16DataObject Burst_Measurements                         = _arguments[2] as EDDU16DataObject;
-            EDDEnumerated16DataObject Measurements_Per_Burst            = _arguments[3] as EDDEnumerated16DataObject;
-            EDDU32DataObject Time_Between_Measurements_Per_Burst        = _arguments[4] as EDDU32DataObject;
-            EDDU32DataObject Measurements_Per_Burst_Remaining           = _arguments[5] as EDDU32DataObject;
-            EDDU32DataObject Time_Between_Bursts                        = _arguments[6] as EDDU32DataObject;
-            EDDU32DataObject Time_Until_Burst_Start                     = _arguments[7] as EDDU32DataObject;
-            EDDEnumerated8DataObject Start_Burst                        = _arguments[8] as EDDEnumerated8DataObject;
-            EDDEnumerated16DataObject MeasurementStatus                 = _arguments[9] as EDDEnumerated16DataObject;
-            EDDFloatDataObject Primary_Measured_Value                   = _arguments[10] as EDDFloatDataObject;
-            EDDFloatDataObject Secondary_Measured_Value                 = _arguments[11] as EDDFloatDataObject;
-            EDDFloatDataObject Tertiary_Measured_Value                  = _arguments[12] as EDDFloatDataObject;
-            EDDFloatDataObject Quaternary_Measured_Value                = _arguments[13] as EDDFloatDataObject;
-            EDDEnumerated8DataObject Measurement_DataSource             = _arguments[14] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Indirect_Measurement_Source        = _arguments[15] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject Measurement_Data_OutputAlarm       = _arguments[16] as EDDEnumerated8DataObject;
-            EDDArrayDataObject History                                  = _arguments[17] as EDDArrayDataObject;
-            EDDFloatDataObject Local_Measured_Value                     = _arguments[18] as EDDFloatDataObject;
-
             switch (CurrentPage)
             {
                 case 0:
